Loading a JPK file whose documents all have null or empty content is reported as a success, yet no report can be rendered from it, so the user ends up saving a blank file without any error. Parsing a second file with the same object can also carry over the unique number, the seller or the rendered text of the first one. A parse should count as successful only if at least one document had content, and every result should come from the latest parse alone. After a failed parse there should be nothing to render, not even partial totals.

The object works in three steps: ParseJson fills raport, nrUnik and podmiot, GenerateRaport renders them into internalRtf, and GetRtf or SaveRtf reads that box. GetResult is the only signal between the first step and the rest. So whatever ok says has to agree with what GenerateRaport can actually do with the fields, and today there is an input for which the two disagree.

That input is a list of documents that are all empty. The walk skips any document whose content is null or has a Count of zero, and a skipped document does not change podmiot. Skipping is right for a single empty document among others, but if every document is skipped the walk still finishes normally, and finishing is the sole condition for ok. On a fresh object podmiot is then still null while GetResult returns true.

GenerateRaport then reads podmiot.nazwaPod, gets a null reference exception, and swallows it. The existing comment there even describes this: the box stays empty. The program does check GetResult before it calls GenerateRaport and SaveRtf, so the caller asks the right question and receives the wrong answer. The visible effect is a saved RTF with no report in it and no hint of why.

The second weakness has the same root, namely that the fields outlive the call that filled them. At the start ParseJson resets only ok. It leaves nrUnik, podmiot and the rendered box alone, and nrUnik is assigned only when a document's value is non-null. An object that is used twice can therefore put data from one file on the report of another. The program creates a new SumUpJson where it loads a file, so this probably does not bite there, but the class does not demand that, and the new check for content depends on podmiot being clean.

Take a list with one document whose content is an empty list. Under the present lines the condition on Count is false, the document is skipped, GetResult gives true, GenerateRaport fails silently and GetRtf returns an empty document. Under the new lines the walk runs the same way, podmiot is null afterwards, ParseJson returns before it can report success, and GetResult gives false. The caller's existing failure branch then handles it.

Now take two calls on one object. The first file has nrUnik "AAA111"; the second has content but a null nrUnik. Today the second report is rendered with "AAA111", which belongs to the other file. With the reset in place nrUnik is back to an empty string before the second walk begins, and since nothing assigns it, the report carries an empty number. If the second file has no content at all, today podmiot still holds the first seller, so even a null check alone would miss the case. That is why the reset and the check belong together.

I considered only making GenerateRaport report its failure, or letting its exception escape. Either would tell the caller too late, because GetResult is consulted before rendering, and an escaping exception would be new behaviour for code that does not expect one. I also considered a separate flag or counter for documents with content. It would duplicate what podmiot already expresses: a document with content whose podmiot1 is null throws on the nrUnik access inside the try and ends in the catch, so after a completed walk podmiot is null exactly when no document had content.

The place of the reset matters. Malformed JSON throws out of the deserializer, outside the try, and reaches the caller. If the fields were cleared after that point, a caller that catches the exception could still read the previous report through GetRtf. Clearing ahead of the deserializer covers that path, the early returns and the normal walk with one call. The exception itself keeps reaching the caller as it does now.

The reset also clears internalRtf, since that box is what the outside world reads. The noticeable consequence is that GetRtf returns an empty document between a new ParseJson and the following GenerateRaport, where it used to return the previous rendering. I think that is the honest answer, because the old text no longer matches anything else in the object. breakOnRamClear must not be touched: the program sets it before calling ParseJson, and resetting it would quietly disable the option.

An exception during the walk leaves raport partly filled with ok false. GenerateRaport does not look at ok today, so calling it anyway can render incomplete totals as though they were a daily report. I want it to return at once unless ok is true. The box is guaranteed to be empty in that case, because the reset clears ok and the box together. It should still be checked that the caller's failure branch leaves before rendering; if it does not, it would now save an empty document instead of a partial one.

Some behaviour stays deliberately as it is. One document with content among empty ones still makes a valid report. A document whose entries match none of the handled kinds still counts as having content, since it names a seller, and I do not want to decide here that a day without sales is an error. Errors raised by the renderer itself are still swallowed, and the comment beside the call has to say that, because its present explanation about a null podmiot stops being true.

Tests should pin down a list of only empty documents giving false and an empty box, a mix of empty and filled documents giving true, and a null content behaving like an empty one. For reuse, they should parse a good file and then one without nrUnik, one without content and one with malformed JSON, checking each time that nothing of the first survives. A last case should call GenerateRaport after a walk that threw and expect an empty box.

@@ -1,10 +1,11 @@
 /*
  * Deserializes a JSON array of JPK documents and folds their receipts, cancelled receipts,
  * invoices, cancelled invoices, non-fiscal printouts and events into one daily report object.
- * ParseJson fills the shared fields raport, nrUnik and podmiot, and sets ok only when the whole
- * walk finishes. GenerateRaport must run afterwards, because it reads those fields and renders
- * them through ProtWizualizacja into an off-screen RichTextBox. GetRtf and SaveRtf then read that
- * box.
+ * ParseJson first drops everything left from an earlier call, then fills the shared fields
+ * raport, nrUnik and podmiot. It sets ok only when the whole walk finishes and at least one
+ * document had content. GenerateRaport must run afterwards, because it reads those fields and
+ * renders them through ProtWizualizacja into an off-screen RichTextBox; without ok it renders
+ * nothing. GetRtf and SaveRtf then read that box.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,18 @@
         /// </summary>
         private RichTextBox internalRtf = new RichTextBox();
         /// <summary>
-        /// Stays empty unless a document with content carries a non-null nrUnik; later documents
-        /// overwrite earlier ones.
+        /// Belongs to the latest ParseJson call only. Stays empty unless a document with content
+        /// in that call carries a non-null nrUnik; later documents overwrite earlier ones.
         /// </summary>
         private String nrUnik = string.Empty;
+        /// <summary>
+        /// Null until the latest ParseJson call meets a document with content. ParseJson relies on
+        /// this to tell a list of empty documents from a usable one.
+        /// </summary>
         private jpkPodmiot podmiot;
+        /// <summary>
+        /// True only when the latest ParseJson call left a complete report to render.
+        /// </summary>
         private bool ok = false;
         /// <summary>
         /// When true, the first event whose typ._01 is non-null ends parsing. That event is still
@@ -48,14 +56,38 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Tells whether the latest ParseJson call succeeded. It is false as well when the JSON was
+        /// valid but none of its documents had content.
+        /// </summary>
         public bool GetResult()
         {
             return ok;
         }
+
+        /// <summary>
+        /// Drops the results of an earlier parse, so that nothing from another set of documents can
+        /// reach the next report. breakOnRamClear is the caller's setting and is left alone.
+        /// </summary>
+        private void ResetWynik()
+        {
+            ok = false;
+            raport = null;
+            nrUnik = string.Empty;
+            podmiot = null;
+            // GetRtf and SaveRtf read this box, so an old rendering has to go as well.
+            internalRtf.Clear();
+        }
+
+        /// <summary>
+        /// Replaces all earlier results with those of jsonFile, which holds the JSON text itself.
+        /// Check GetResult before rendering.
+        /// </summary>
         public void ParseJson(String jsonFile)
         {
-            // Reset first so a failed or empty parse reports false even after an earlier success.
-            ok = false;
+            // Reset first, ahead of the deserializer, so a failed or empty parse reports false and
+            // leaves no earlier report behind, even when malformed JSON throws.
+            ResetWynik();
 
             // Malformed JSON throws here, outside the try below, so the exception reaches the
             // caller.
@@ -78,7 +110,7 @@
                 foreach (JpkFileObject dok in dokumentyJpk)
                 {
                     // Documents with null or empty content are skipped entirely and do not change
-                    // podmiot.
+                    // podmiot, so it is still null after the walk when none of them had content.
                     if (dok.JPK.content != null && dok.JPK.content.Count != 0)
                     {
                         if (dok.JPK.podmiot1.nrUnik != null)
@@ -123,6 +155,11 @@
             }
             catch { return; }
 
+            // No document had content, so there is no seller and nothing to report. Return with ok
+            // still false instead of passing an empty report off as a success.
+            if (podmiot == null)
+                return;
+
             // Invoice VAT reaches podatekNal only here, as one sum over the per-rate totals,
             // because AddFaktura adds none. For example, rate totals with vat 2300 and 800 add
             // 3100.
@@ -137,8 +174,15 @@
             raport.kasjer = "Serwis RAM Restore";
             ok = true;
         }
+        /// <summary>
+        /// Renders the report of the latest ParseJson call. Without a successful parse it does
+        /// nothing, and the box is empty then because ParseJson has cleared it.
+        /// </summary>
         public void GenerateRaport()
         {
+            // A failed parse may leave raport partly filled; such totals must not be rendered.
+            if (!ok)
+                return;
 
             try
             {
@@ -147,8 +191,8 @@
                 ProtWizualizacja int_protocol = new ProtWizualizacja(internalRtf, false);
                 internalRtf.Clear();
                 internalRtf.Font = new System.Drawing.Font("Consolas", 8.25F);
-                // If no document had content, podmiot is null; the resulting exception is
-                // swallowed and the box stays empty.
+                // podmiot is never null here, because ok requires a document with content. Errors
+                // raised by the renderer itself are still swallowed.
                 int_protocol.RaportDobowy(raport, nrUnik, podmiot.nazwaPod, podmiot.adresPod, podmiot.NIP);
             }
             catch { }
